The launcher for AdminPAQ, Factura Electrónica and CONTPAQi COMERCIAL only starts the SDK, waits for Enter and shuts it down again. Both wrappers already declare how to open and close a company and how to read an SDK error message, but nothing can reach them. The user has no way to check that a company folder opens under the chosen system. After the SDK starts, the user should be able to open companies by folder, one at a time, and see the SDK's own message when one fails. Pressing Enter on an empty prompt must still end the session as it does today.

Today, iniciarSistemasComerciales sets the working directory to the install folder and calls fSetNombrePAQ on either SDK or SDKComercial. It prints "Se inicio el SDK: {0}", blocks on Console.ReadLine and hands off to cerrarSesion, which calls fTerminaSDK. The session is opened and closed but never used. fAbreEmpresa, fCierraEmpresa and fError are declared in both wrapper classes with identical signatures, and nothing in the program calls them. The obvious next step for this launcher is to let the user open a company inside the started SDK, since that is what a session is for.

I want the first pause after "Se inicio el SDK" to become a prompt that asks for a company folder. An empty answer behaves exactly like today's Enter: the session is terminated and the menu comes back. That rule matters for compatibility. The existing flow consumes one line of input at that point, and a test checks that "Se inicio el SDK: AdminPAQ" is followed by "Se finalizó la sesión: AdminPAQ" and then the menu. If the prompt reads that same single line and an empty line leaves the loop, the input consumed and the order of those two messages stay the same. Console.ReadLine returning null at end of input is also treated as empty, so redirected input that runs out cannot spin the loop forever.

A non-empty answer is trimmed and checked with Directory.Exists before anything reaches the native library. A typing mistake then produces a plain "No existe la carpeta" line instead of a bare SDK error number. This needs System.IO, which the file does not import yet, so the using list grows by one line. A relative path resolves against the current directory. SetCurrentDirectory has just set that to the install folder, which is probably also what the SDK uses to resolve the same string, so the check and the SDK agree.

If the folder exists, the matching wrapper's fAbreEmpresa is called. The int it returns is, judging by fError taking a NumeroError, probably an error number where zero means success. On a non-zero result I ask the same library for its text with fError. The SDK class summary already says how: allocate a StringBuilder and pass its capacity as Longitud. I give the buffer a named constant size of 512 near the top of Program, so the size is stated once and not buried in a helper. The printed line carries both the number and the message, since the message can be empty and the number still helps.

When the company opens, the user sees "Empresa abierta", presses Enter, and fCierraEmpresa is called before the prompt returns. Only one company is ever open at a time, and none is open when the user leaves the loop and cerrarSesion calls fTerminaSDK. I don't want terminating the SDK with a company still open to be a reachable state, because the wrappers give no hint of what the native side does then.

The library has to be chosen for each of the three new calls. The file already has a fixed convention for that: an ordinal comparison against @"CONTPAQ I COMERCIAL", where anything else goes to SDK. It appears in both iniciarSistemasComerciales and cerrarSesion. I repeat exactly that test in three small private helpers, abrirEmpresa, cerrarEmpresa and mensajeError, so each call lands in the library that received fSetNombrePAQ. A shared interface over the two static classes would also work. But the classes are plain P/Invoke holders with static externs, and wrapping them in instance adapters would be a larger restructuring than this feature needs. It would also break the pattern the existing methods follow.

The loop goes in a public method, trabajarConEmpresas, and both branches of iniciarSistemasComerciales call it where the bare ReadLine used to be. Keeping it a method, rather than duplicating the loop in each branch, avoids copying thirty lines twice. The branches still own the SetCurrentDirectory and fSetNombrePAQ calls, which really do differ between them.

The loop uses while (true) with continue and return rather than re-entering itself recursively. The menu already grows the stack on every invalid key and every return to Menu, and I don't want this new screen to add a second source of that. The menu's recursion is a separate concern, and I leave it alone here.

Some comments become wrong or incomplete and need mending. The one in the if branch says the ReadLine "keeps the SDK session open until the user confirms, and only then terminates it". It now has to describe the folder prompt. The summary of iniciarSistemasComerciales should mention the company step. The file header says the method "hands off to cerrarSesion" right after choosing a wrapper, which is no longer the whole story. The comment in Menu lists iniciarSistemasComerciales and cerrarSesion as the places where the sistema literal matters, and the new helpers join that list.

Here is the simplest case. The user presses A, then any key at the "Presione cualquier Tecla" pause, then Enter. Today this prints "Se inicio el SDK: AdminPAQ", reads the empty line, prints "Se finalizó la sesión: AdminPAQ" and asks for another line before redrawing the menu. Afterwards it prints "Se inicio el SDK: AdminPAQ", a blank line and the prompt "Ruta de la empresa (Enter para cerrar la sesión): ". It reads the empty line, returns, and goes on to the same "Se finalizó la sesión: AdminPAQ" and the same final pause. The only difference is the extra prompt text in between.

Now a second case: the user presses C and types a folder that does not exist, say C:\Empresas\demo. Today that text is simply swallowed as the confirmation line, and the session ends. Afterwards the output shows "No existe la carpeta: C:\Empresas\demo" and the prompt appears again. An empty line then ends the session through SDKComercial.fTerminaSDK as before. If the folder exists but SDKComercial.fAbreEmpresa returns, for example, 5, the line reads "No se pudo abrir la empresa [5]: " followed by whatever SDKComercial.fError wrote into the buffer, and the prompt comes back.

Edge cases I've considered: leading or trailing spaces around a pasted path are trimmed before the existence check. A whitespace-only answer counts as empty and ends the loop. A message longer than the buffer is limited by the Longitud the library is told, so the managed side never overflows. The Contabilidad/Bancos path through iniciarContabilidadBancos uses COM objects rather than these wrappers and stays untouched.

A test should pin down several things. An empty first line still produces the start message, the end message and the menu in that order. A non-existent folder prints the "No existe la carpeta" line and prompts again without calling into the SDK. After an open succeeds, the close message always appears before "Se finalizó la sesión". Routing should also be covered: the COMERCIAL string must reach SDKComercial for open, close and error text, and every other system name must reach SDK.

@@ -1,13 +1,15 @@
 /*
  * Console launcher that lets a user pick a system from a one-key menu, starts that system's SDK,
- * and then ends the session again. Menu turns the key into a system name and an install folder and
- * passes them to iniciarSistemasComerciales, which chooses one of two P/Invoke wrapper classes and
- * then hands off to cerrarSesion. The fourth choice instead drives the COM session objects in
+ * lets the user open companies of that system by folder, and then ends the session again. Menu
+ * turns the key into a system name and an install folder and passes them to
+ * iniciarSistemasComerciales, which chooses one of two P/Invoke wrapper classes, runs the company
+ * prompt in trabajarConEmpresas and then hands off to cerrarSesion. The fourth choice instead drives the COM session objects in
  * iniciarContabilidadBancos: connect, sign in, list companies, disconnect. Screens go back to the
  * menu by calling Menu again instead of returning, and Escape ends the process.
  */
 using SDKCONTPAQNGLib;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +17,10 @@
 {
     public class Program
     {
+        // Capacity of the buffer handed to fError when an SDK call fails; the same value is passed
+        // as Longitud.
+        private const int LongitudMensajeError = 512;
+
         /// <summary>
         /// Main only creates an instance and enters the menu; after that, all navigation runs
         /// through calls among the instance methods.
@@ -67,8 +73,8 @@
                     Console.WriteLine("Presione cualquier Tecla!!!...");
                     Console.ReadKey();
                     // The sistema string set above must match the literal tested in
-                    // iniciarSistemasComerciales and cerrarSesion exactly, because that comparison
-                    // picks which native library is used.
+                    // iniciarSistemasComerciales, cerrarSesion and the company helpers exactly,
+                    // because that comparison picks which native library is used.
                     this.iniciarSistemasComerciales(sistema, rutaCarpetaSistema);
                     break;
                 case ConsoleKey.F:
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// Starts the SDK of the chosen system. An ordinal, case-sensitive comparison against one
+        /// Starts the SDK of the chosen system, lets the user open its companies one at a time and
+        /// then ends the session. An ordinal, case-sensitive comparison against one
         /// literal decides the wrapper: "CONTPAQ I Facturacion" goes to SDK, and only the exact
         /// COMERCIAL string goes to SDKComercial.
         /// </summary>
@@ -123,9 +130,9 @@
                 SDK.SetCurrentDirectory(ruta);
                 SDK.fSetNombrePAQ(sistema);
                 Console.WriteLine("Se inicio el SDK: {0}", sistema);
-                // Waits for Enter, which keeps the SDK session open until the user confirms, and
-                // only then terminates it.
-                Console.ReadLine();
+                // Companies are opened and closed one at a time until the user leaves the folder
+                // prompt empty; only then is the SDK session terminated.
+                this.trabajarConEmpresas(sistema);
                 this.cerrarSesion(sistema);
             }
             else
@@ -133,7 +140,7 @@
                 SDKComercial.SetCurrentDirectory(ruta);
                 SDKComercial.fSetNombrePAQ(sistema);
                 Console.WriteLine("Se inicio el SDK: {0}", sistema);
-                Console.ReadLine();
+                this.trabajarConEmpresas(sistema);
                 this.cerrarSesion(sistema);
             }
         }
@@ -157,6 +164,94 @@
             Console.WriteLine("Presiones cualquier Tecla....");
             Console.ReadLine();
             this.Menu();
+        }
+
+        /// <summary>
+        /// Asks repeatedly for the folder of a company of the started system. An empty answer, or
+        /// the end of input, leaves the loop so the caller can terminate the SDK. Each company that
+        /// opens stays open until the user presses Enter and is closed before the next prompt, so
+        /// no company is open when the session ends.
+        /// </summary>
+        public void trabajarConEmpresas(string sistema)
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                Console.Write("Ruta de la empresa (Enter para cerrar la sesión): ");
+                string rutaEmpresa = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(rutaEmpresa))
+                {
+                    return;
+                }
+                rutaEmpresa = rutaEmpresa.Trim();
+
+                // Checked here so a typing mistake is reported plainly instead of as an SDK error
+                // number.
+                if (!Directory.Exists(rutaEmpresa))
+                {
+                    Console.WriteLine("No existe la carpeta: {0}", rutaEmpresa);
+                    continue;
+                }
+
+                int resultado = this.abrirEmpresa(sistema, rutaEmpresa);
+                if (resultado != 0)
+                {
+                    Console.WriteLine("No se pudo abrir la empresa [{0}]: {1}", resultado, this.mensajeError(sistema, resultado));
+                    continue;
+                }
+
+                Console.WriteLine("Empresa abierta: {0}", rutaEmpresa);
+                Console.WriteLine("Presione Enter para cerrar la empresa...");
+                Console.ReadLine();
+                this.cerrarEmpresa(sistema);
+                Console.WriteLine("Se cerró la empresa: {0}", rutaEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same literal test as iniciarSistemasComerciales, so the company is opened by
+        /// the library whose SDK was started. Zero means the company is open.
+        /// </summary>
+        private int abrirEmpresa(string sistema, string rutaEmpresa)
+        {
+            if (sistema != @"CONTPAQ I COMERCIAL")
+            {
+                return SDK.fAbreEmpresa(rutaEmpresa);
+            }
+            return SDKComercial.fAbreEmpresa(rutaEmpresa);
+        }
+
+        /// <summary>
+        /// Closes the company opened by abrirEmpresa in the same library.
+        /// </summary>
+        private void cerrarEmpresa(string sistema)
+        {
+            if (sistema != @"CONTPAQ I COMERCIAL")
+            {
+                SDK.fCierraEmpresa();
+            }
+            else
+            {
+                SDKComercial.fCierraEmpresa();
+            }
+        }
+
+        /// <summary>
+        /// Asks the library that produced the error number for its text, passing the buffer
+        /// capacity as Longitud.
+        /// </summary>
+        private string mensajeError(string sistema, int codigo)
+        {
+            StringBuilder mensaje = new StringBuilder(LongitudMensajeError);
+            if (sistema != @"CONTPAQ I COMERCIAL")
+            {
+                SDK.fError(codigo, mensaje, mensaje.Capacity);
+            }
+            else
+            {
+                SDKComercial.fError(codigo, mensaje, mensaje.Capacity);
+            }
+            return mensaje.ToString();
         }
 
         /// <summary>
